The Recent Files submenu offers only the remembered pages, or a disabled placeholder, with no way to forget them. Users on a shared or long-used workstation should be able to empty that list from the menu itself, without losing saved pages or recent workspaces.

When the recent-file part of the rebuild ends, the submenu either has page entries in it or gets one disabled item through item_recentFiles.Items.Add(menu_item). Nothing there acts on the list as a whole. The names come from a RecentFiles value in the Framework section of UserSetting.ini, so today the only way to drop them is probably to edit that file by hand.

The natural place for the command is the other side of that final branch. If the disabled placeholder is shown, there is nothing worth clearing, so the command appears only when real entries exist, set apart by a separator at the bottom. A permanent item beside Recent Files in the FILE menu would need its own enabling logic, while this submenu is already refilled on demand. The click writes an empty string to the same key and then calls GetRecent, so the refill follows the stored value and no second cleanup of menu items is needed. The label goes through GetResource with an English fallback, so a language file without the new key still gives readable text.

Take a stored value of "alpha,beta" with both page files present. At present the submenu holds alpha and beta. With the change it holds alpha, beta, a separator and Clear Recent Files. After a click the value is "" and the submenu shows just the disabled item. If every stored name points at a file that is gone, the placeholder presumably appears as it does now, with no clear command.

The handler touches only RecentFiles: page files stay on disk, and RecentWorkspaces is not written. The layouts code calls SaveRecent with type 1 for pages, and that should start a fresh list from an empty value, which still has to be checked. The mini-mode code also calls GetRecent, so its copy should empty too. A test should pin down the empty value, the untouched workspaces and the absence of the command beside the placeholder.

@@ -494,6 +494,15 @@
                         menu_item.IsEnabled = false;
                         this.item_recentFiles.Items.Add(menu_item);
                     }
+                    else
+                    {
+                        // The clear command is offered only below real entries.
+                        this.item_recentFiles.Items.Add(new Separator());
+                        MenuItem item_clear = new MenuItem();
+                        item_clear.Header = I4Framework.Func.GetResource("WidgetsContainer.Menu.File.ClearRecentFiles", "Clear Recent Files").ToString();
+                        item_clear.Click += Item_clearRecentFiles_Click;
+                        this.item_recentFiles.Items.Add(item_clear);
+                    }
                 }
                 if (null != this.item_recentWorkspaces)
                 {
@@ -618,6 +627,17 @@
             // in this window.
             string pageName = (sender as MenuItem).Tag.ToString();
             LoadLayout(pageName, LoadLayoutType.Page);
+        }
+        /// <summary>
+        /// Empties the stored RecentFiles value and rebuilds the submenu from it. The page files
+        /// and the recent workspaces are left alone.
+        /// </summary>
+        private void Item_clearRecentFiles_Click(object sender, RoutedEventArgs e)
+        {
+            FileInfo fileInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
+            string filePath = fileInfo.Directory.FullName + "\\WorkSpace\\" + "UserSetting.ini";
+            TCoreAPI.Util.WriteString("Framework", "RecentFiles", "", filePath, "utf-8");
+            GetRecent();
         }
         private void Item_recentLayout_Click(object sender, RoutedEventArgs e)
         {
